When a user's identity carries no timezone claims, the session timezone items always fall back to "Etc/UTC" and offset 0. An installation whose users all work in one region cannot change that, so such sessions are treated as UTC. Let administrators configure the fallback with two app settings, `DefaultTimezoneName` and `DefaultTimezoneOffset`, the offset using the same sign and unit as the `HeatTimezoneOffset` claim. The two settings only count as a pair: if either is missing or unusable, the fallback stays as it is today. Sessions that carry either timezone claim must keep their current values.

`PopulateHttpContextItems` registers one factory per context item. The `SessionTimezoneName` factory reads the `HeatTimezoneName` claim and passes the literal "Etc/UTC" as its default. The `SessionTZOffset` factory reads `HeatTimezoneOffset` through a helper that starts from 0 and only parses when a claim value exists. Both fallbacks are therefore fixed in code, and an administrator has no way to influence them. Any request whose identity lacks these claims gets UTC, however the installation is set up.

The natural source for a replacement is `ConfigurationManager.AppSettings`, since this is a per-installation choice and needs no new dependency. I read the two settings at the top of `PopulateHttpContextItems`, into locals that the two factories capture. The values are then fixed when the pipeline is built, and no request has to parse configuration again. Changing web.config normally restarts the application, so reading at startup costs the administrator nothing.

The main design question is how the name and the offset relate. They describe one timezone, so a default name with an unrelated offset would be worse than plain UTC. `GetDefaultTimezone` therefore accepts the configured values only when the name is not blank and the offset parses as an integer. In every other case it returns "Etc/UTC" and 0. An invalid setting falls back silently, which matches how the claim offset is already parsed with `int.TryParse`.

The same concern applies between claims and defaults. If I simply replaced the literal "Etc/UTC" with the configured name, an identity with only an offset claim would get the configured name next to its own offset. Instead, `HasTimezoneClaim` checks whether either claim is present, and the configured pair is used only when both are absent. When at least one claim exists, the factories make exactly the calls they make now, including the "Etc/UTC" default for a missing name and 0 for a missing or unparsable offset. The check compares with null, so a claim that is present but empty still counts as a claim.

Take `DefaultTimezoneName` set to "Asia/Tokyo" and `DefaultTimezoneOffset` set to "540", assuming the claim counts minutes east of UTC. For a request with no timezone claims, the present code publishes "Etc/UTC" and 0, while the new code publishes "Asia/Tokyo" and 540. For an identity with `HeatTimezoneName` "Europe/Paris" and `HeatTimezoneOffset` "60", both versions publish "Europe/Paris" and 60. For an identity with only the offset claim "60", both versions publish "Etc/UTC" and 60. If the offset setting were "nine" instead, the request without claims would get "Etc/UTC" and 0, as it does today.

I considered asking for the name alone and computing the offset from it. The names here look like IANA identifiers, and the .NET Framework's `TimeZoneInfo` probably cannot resolve those, so this would need a mapping table or another library. A configured number is simpler, but it has a limit: a fixed offset does not follow daylight saving time. A region that changes its clocks would be wrong for part of the year, so the setting suits regions with a constant offset best. The unit and sign are passed through unchecked, and the doc comment says that they must match the claim.

No public signature changes. The SignalR startup class calls `OwinStartup.RegisterMiddleware(app)`, and that call compiles and behaves as before. With neither setting present, every request gets the values it gets now. The only extra work per request is a few more claim lookups. The summary above `PopulateHttpContextItems` states the fixed fallback as fact, so it has to be corrected, and the header comment should mention the settings too.

Tests should pin down the unset case, the valid pair, a name without an offset, an offset without a name, and an unparsable offset. With a valid pair configured, they should also cover identities carrying both claims, only the name and only the offset, to prove that the configured values never mix with a claim. A configured offset of "0" with a real name is worth one case, because it must be accepted and not treated as missing.

@@ -6,7 +6,9 @@
  * cache, session store, bearer signing certificate and context population. The session resolvers
  * for application id, token, role, user, validity and context first read the authenticated claims
  * identity and then fall back to the sid cookie, either parsed with SessionKey or validated
- * through ManagementInstance, mostly swallowing validation errors. GetAccessToken and
+ * through ManagementInstance, mostly swallowing validation errors. The timezone items come from
+ * claims only, with a default pair that the DefaultTimezoneName and DefaultTimezoneOffset app
+ * settings can replace. GetAccessToken and
  * EnsureAccessTokenSync let synchronous callers fetch an access token through the
  * AccessTokenClient configured by Register.
  */
@@ -212,10 +214,14 @@
 
         /// <summary>
         /// Registers a factory for each context item key, each taking the OWIN context; the
-        /// timezone items fall back to "Etc/UTC" and 0 when their claims are absent.
+        /// timezone items fall back to the configured default pair when both of their claims are
+        /// absent, and to "Etc/UTC" or 0 when only one of them is.
         /// </summary>
         private static void PopulateHttpContextItems(IAppBuilder app1)
         {
+            // Read once at startup; the timezone factories below capture the two values.
+            GetDefaultTimezone(out string defaultTimezoneName, out int defaultTimezoneOffset);
+
             app1.PopulateHttpContext(
 
                 /* Content related to tenant/ context / landscape */
@@ -229,8 +235,12 @@
                 new HeatEnvironmentKeyValue(ContextConst.IsMetaReadOnly, c => GetMetaReadOnlyFlag(c)),
                 new HeatEnvironmentKeyValue(ContextConst.MetaReadOnlyExclusionList, c => GetMetaReadOnlyExclusionList(c)),
                 new HeatEnvironmentKeyValue(ContextConst.SessionUser, c => GetSessionUser(c)),
-                new HeatEnvironmentKeyValue(ContextConst.SessionTimezoneName, c => GetOptionalClaim(c, "HeatTimezoneName", "Etc/UTC")),
-                new HeatEnvironmentKeyValue(ContextConst.SessionTZOffset, c => GetOptionalIntClaim(c, "HeatTimezoneOffset"))
+                new HeatEnvironmentKeyValue(ContextConst.SessionTimezoneName, c => HasTimezoneClaim(c)
+                    ? GetOptionalClaim(c, "HeatTimezoneName", "Etc/UTC")
+                    : defaultTimezoneName),
+                new HeatEnvironmentKeyValue(ContextConst.SessionTZOffset, c => HasTimezoneClaim(c)
+                    ? GetOptionalIntClaim(c, "HeatTimezoneOffset")
+                    : defaultTimezoneOffset)
                 );
         }
 
@@ -255,6 +265,34 @@
             if (value != null)
                 int.TryParse(value, out intValue);
             return intValue;
+        }
+
+        /// <summary>
+        /// True when the identity carries at least one of the two timezone claims. The default
+        /// pair applies only when this is false, so it is never mixed with a claim value.
+        /// </summary>
+        private static bool HasTimezoneClaim(IOwinContext ctx)
+        {
+            return GetIdentityClaim(ctx, "HeatTimezoneName") != null
+                || GetIdentityClaim(ctx, "HeatTimezoneOffset") != null;
+        }
+
+        /// <summary>
+        /// Reads the DefaultTimezoneName and DefaultTimezoneOffset app settings. They count only as
+        /// a pair: a blank name or an unparsable offset gives "Etc/UTC" and 0. The offset must use
+        /// the same sign and unit as the HeatTimezoneOffset claim.
+        /// </summary>
+        private static void GetDefaultTimezone(out string name, out int offset)
+        {
+            name = ConfigurationManager.AppSettings["DefaultTimezoneName"];
+            if (!string.IsNullOrWhiteSpace(name)
+                && int.TryParse(ConfigurationManager.AppSettings["DefaultTimezoneOffset"], out offset))
+            {
+                return;
+            }
+
+            name = "Etc/UTC";
+            offset = 0;
         }
 
         /// <summary>
